The Triple DES helper on the cash inventory page can only work with the key stored in the SecurityKey app setting. Anything that wants to produce or check the daily edit pass for a different key has no way in, and neither does a tool or test running without the web configuration. Its only entry points first read that setting, which fails when it is absent. The helper should also accept the key text directly, with the same hashing choice and output format. Existing calls that rely on the configured key must behave exactly as they do now.

Today CryptorEngine has two public members, Encrypt(string, bool) and Decrypt(string, bool). Each one converts its input to bytes, reads the SecurityKey setting through an AppSettingsReader, turns the key text into key bytes and runs a Triple DES transform in ECB mode with PKCS7 padding. With hashing on, the key bytes are the MD5 of the key's UTF-8 text. With hashing off, they are the raw UTF-8 bytes. The grid handler gvSoTien_CommandButtonInitialize calls Encrypt with today's date formatted as "dd/MM/yyyy" and hashing on, then compares the result with what the user typed into txtPass.

The gap is that the key source is fixed inside both methods. The call to settingsReader.GetValue("SecurityKey", typeof(String)) sits in the middle of each body, so a caller cannot supply key text. Anyone who wants to compute the daily pass for another key, check a value against a known key, or run the helper outside the web application hits the configuration read. There it fails because the setting is missing. The key handling is also written twice: Encrypt gets the key bytes through new System.Text.UTF8Encoding() and System.Text.Encoding.UTF8, and Decrypt does the same through UTF8Encoding.UTF8. All three produce identical bytes for GetBytes, because GetBytes never writes a preamble and they share the same replacement fallback. Still, they are three spellings of one rule.

What I want is a three-argument form of each public method, Encrypt(string toEncrypt, bool useHashing, string key) and Decrypt(string cipherString, bool useHashing, string key). These callers have to use by name. They take the key text where the two-argument forms read it from configuration, and everything after that stays the same. The two-argument forms keep their signatures and results, so the grid handler needs no change. Any other code that calls CryptorEngine.Encrypt or Decrypt with two arguments also keeps compiling and gets the same strings.

To do this without copying the Triple DES code a second time, I split each method at the point where the key bytes are ready. One private helper, DeriveKey(string key, bool useHashing), holds the MD5-or-raw rule once. Another, ReadSecurityKey(), holds the configuration read. The existing transform code, from creating the TripleDESCryptoServiceProvider to returning the Base64 or UTF-8 string, moves into private EncryptBytes(byte[] toEncryptArray, byte[] keyArray) and DecryptBytes(byte[] toEncryptArray, byte[] keyArray). The parameter names match the locals that code already uses, so those lines stay as they are. The public methods then only convert the input, pick the key source and hand over.

The obvious shortcut would be to have the two-argument Encrypt call the three-argument one with ReadSecurityKey() as the third argument. I avoid that because it changes which exception comes first. Today Encrypt runs Encoding.UTF8.GetBytes(toEncrypt) before it touches configuration, and Decrypt runs Convert.FromBase64String(cipherString) before it touches configuration. A null input or a malformed Base64 string therefore fails with an argument or format error even when the setting is missing. Evaluating ReadSecurityKey() as an argument would read configuration first and report the missing setting instead. So each public method converts its input on its own first line and only then derives the key. That keeps the present order of failures.

I also considered a single private core that takes a nullable key and reads configuration when the key is null. That would make an explicit null key quietly fall back to the app setting. A caller passing the wrong variable would get a valid-looking ciphertext for the server's key instead of an error. With separate paths, a null key in the three-argument forms reaches UTF8Encoding.UTF8.GetBytes(null) inside DeriveKey and throws ArgumentNullException, which is the honest outcome. I add no extra guard, since that exception already says what is wrong.

Some behaviour carries over unchanged into the new forms, and I want the comments to say so. With useHashing true, any key text works, because MD5 always yields 16 bytes. With useHashing false, the UTF-8 length of the key has to be 16 or 24 bytes, or assigning tdes.Key throws. For example, Encrypt("05/03/2024", false, "short") fails at that assignment, just as the two-argument form would if SecurityKey were "short". A key with non-ASCII characters counts bytes, not characters, so a 16-character key with accents is longer than 16 bytes and fails unhashed unless it comes to exactly 24 bytes.

Take one input and compare the two paths. For the ten-character date "05/03/2024", the input is 10 UTF-8 bytes. It pads to 16 bytes and comes back as 24 Base64 characters from either path. If SecurityKey holds some text K, then Encrypt("05/03/2024", true) and Encrypt("05/03/2024", true, K) return the same string, because both get the same key bytes from DeriveKey and run the same EncryptBytes. Decrypt of that string with K, through either form, returns "05/03/2024". Before this change, only the first of those calls exists. The three-argument call does not compile.

When the configuration has no SecurityKey, the new and old behaviour differ only where intended. Encrypt("05/03/2024", true) still throws from AppSettingsReader.GetValue, now inside ReadSecurityKey rather than inline. Encrypt("05/03/2024", true, K) succeeds, because it never reads configuration. Decrypt("not base64!", true) still throws FormatException before any configuration access, because FromBase64String still runs first.

The comments need attention. The file header says the helper does the encryption with the configured key, and that stays true for the grid check. I add a sentence saying the key can also be given directly. The summary on Encrypt describes where the key bytes come from and how they are derived. I split it: the two-argument summary says it uses the SecurityKey setting, the three-argument summary says it uses the given key text, and the derivation rule moves to the summary on DeriveKey, where it is implemented. The Decrypt summary keeps its wording about Base64 input and mismatched keys, and gains a line about where the key comes from. The "Get your key from config file" remark moves with the configuration read into ReadSecurityKey.

The grid handler and the date comparison stay untouched. The expected pass still comes from the two-argument Encrypt with hashing on, so what users type keeps working, and the per-button evaluation and the date format are unaffected. Nothing stored or exchanged changes either: the cipher mode, padding, key derivation and Base64 output all stay the same.

A test should pin down a few things. For a fixed key K and several plain texts, the two- and three-argument forms must give equal output when SecurityKey is K. The three-argument Encrypt followed by the three-argument Decrypt must return the input for both hashing choices, using a 16- or 24-byte key for the unhashed case. An unhashed key of the wrong byte length must still throw from the three-argument form. A null key must throw ArgumentNullException rather than fall back to configuration. Finally, the three-argument forms must work in a test host with no SecurityKey setting at all, which is the main reason for the change.

There is one thing I still have to check: whether anything elsewhere reflects over CryptorEngine's public members or expects exactly two overloads. Probably nothing does, since the class is nested in a page and only the page calls it. The private helpers add no public surface beyond the two new overloads.

@@ -2,6 +2,7 @@
  * Shows the Edit button of the cash grid only when the text in txtPass equals today's date
  * encrypted with the configured key. It also holds the Triple DES helper that does that
  * encryption. The comparison is evaluated each time the grid creates its command buttons.
+ * The helper can also be given the key text directly instead of reading the app setting.
  */
 using System;
 using System.Configuration;
@@ -53,125 +54,169 @@
         {
 
             /// <summary>
-            /// Key bytes come from the SecurityKey app setting. With hashing, the MD5 of its UTF-8
-            /// text gives a 16-byte key; without it, the raw UTF-8 bytes are used and must be 16 or
-            /// 24 bytes long. The text is encrypted in ECB mode with PKCS7 padding and returned as
-            /// Base64, so a 10-character date pads to 16 bytes and encodes to 24 characters.
+            /// Key bytes come from the SecurityKey app setting, derived as DeriveKey describes.
+            /// The text is encrypted in ECB mode with PKCS7 padding and returned as Base64, so a
+            /// 10-character date pads to 16 bytes and encodes to 24 characters.
             /// </summary>
             public static string Encrypt(string toEncrypt, bool useHashing)
             {
 
+                byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
+
+                return EncryptBytes(toEncryptArray, DeriveKey(ReadSecurityKey(), useHashing));
+
+            }
+
+            /// <summary>
+            /// Same as the two-argument Encrypt, but the key bytes come from the given key text
+            /// instead of the SecurityKey app setting, so no configuration is read.
+            /// </summary>
+            public static string Encrypt(string toEncrypt, bool useHashing, string key)
+            {
+
+                byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
+
+                return EncryptBytes(toEncryptArray, DeriveKey(key, useHashing));
+
+            }
+
+            private static string EncryptBytes(byte[] toEncryptArray, byte[] keyArray)
+            {
+
+
+
+                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+
+                tdes.Key = keyArray;
+
+                tdes.Mode = CipherMode.ECB;
+
+                tdes.Padding = PaddingMode.PKCS7;
+
+                ICryptoTransform cTransform = tdes.CreateEncryptor();
+
+                byte[] resultArray =
+
+                cTransform.TransformFinalBlock(toEncryptArray, 0,
+
+                toEncryptArray.Length);
+
+
+
+                tdes.Clear();
+
+                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+
+            }
+
+
+
+            /// <summary>
+            /// Mirrors Encrypt: decodes the Base64, derives the key the same way, decrypts, and
+            /// reads the bytes as UTF-8. Input that is not Base64, or was made with another key or
+            /// hashing choice, throws instead of returning. The key comes from the SecurityKey
+            /// app setting.
+            /// </summary>
+            public static string Decrypt(string cipherString, bool useHashing)
+
+            {
+
+                byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+
+                return DecryptBytes(toEncryptArray, DeriveKey(ReadSecurityKey(), useHashing));
+
+            }
+
+            /// <summary>
+            /// Same as the two-argument Decrypt, but the key bytes come from the given key text
+            /// instead of the SecurityKey app setting, so no configuration is read.
+            /// </summary>
+            public static string Decrypt(string cipherString, bool useHashing, string key)
+
+            {
+
+                byte[] toEncryptArray = Convert.FromBase64String(cipherString);
+
+                return DecryptBytes(toEncryptArray, DeriveKey(key, useHashing));
+
+            }
+
+            private static string DecryptBytes(byte[] toEncryptArray, byte[] keyArray)
+
+            {
+
+
+
+                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+
+                tdes.Key = keyArray;
+
+                tdes.Mode = CipherMode.ECB;
+
+                tdes.Padding = PaddingMode.PKCS7;
+
+
+
+                ICryptoTransform cTransform = tdes.CreateDecryptor();
+
+                byte[] resultArray = cTransform.TransformFinalBlock(
+
+                toEncryptArray, 0, toEncryptArray.Length);
+
+                tdes.Clear();
+
+                return UTF8Encoding.UTF8.GetString(resultArray);
+
+            }
+
+
+
+            /// <summary>
+            /// Turns key text into Triple DES key bytes. With hashing, the MD5 of its UTF-8 text
+            /// gives a 16-byte key; without it, the raw UTF-8 bytes are used and must be 16 or 24
+            /// bytes long.
+            /// </summary>
+            private static byte[] DeriveKey(string key, bool useHashing)
+
+            {
+
                 byte[] keyArray;
-                byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-
-                System.Configuration.AppSettingsReader settingsReader = new AppSettingsReader();
-
-                string key = (string)settingsReader.GetValue("SecurityKey", typeof(String));
 
                 if (useHashing)
+
                 {
-
                     MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                    keyArray = hashmd5.ComputeHash((new System.Text.UTF8Encoding()).GetBytes(key));
+
+                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
 
                     hashmd5.Clear();
                 }
 
                 else
-
-                    keyArray = System.Text.Encoding.UTF8.GetBytes(key);
-
-
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-                tdes.Key = keyArray;
-
-                tdes.Mode = CipherMode.ECB;
-
-                tdes.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform cTransform = tdes.CreateEncryptor();
-
-                byte[] resultArray =
-
-                cTransform.TransformFinalBlock(toEncryptArray, 0,
-
-                toEncryptArray.Length);
-
-
-
-                tdes.Clear();
-
-                return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-
-            }
-
-
-
-            /// <summary>
-            /// Mirrors Encrypt: decodes the Base64, derives the key the same way, decrypts, and
-            /// reads the bytes as UTF-8. Input that is not Base64, or was made with another key or
-            /// hashing choice, throws instead of returning.
-            /// </summary>
-            public static string Decrypt(string cipherString, bool useHashing)
-
-            {
-
-                byte[] keyArray;
-
-                byte[] toEncryptArray = Convert.FromBase64String(cipherString);
-
-
+                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
+
+                return keyArray;
+
+            }
+
+
+
+            /// <summary>
+            /// Reads the SecurityKey app setting used by the two-argument Encrypt and Decrypt.
+            /// </summary>
+            private static string ReadSecurityKey()
+
+            {
 
                 System.Configuration.AppSettingsReader settingsReader = new AppSettingsReader();
 
-
-
                 //Get your key from config file to open the lock!
 
                 string key = (string)settingsReader.GetValue("SecurityKey", typeof(String));
 
-
-
-                if (useHashing)
-
-                {
-                    MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-                    keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-                    hashmd5.Clear();
-                }
-
-                else
-                    keyArray = UTF8Encoding.UTF8.GetBytes(key);
-
-
-
-                TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-
-                tdes.Key = keyArray;
-
-                tdes.Mode = CipherMode.ECB;
-
-                tdes.Padding = PaddingMode.PKCS7;
-
-
-
-                ICryptoTransform cTransform = tdes.CreateDecryptor();
-
-                byte[] resultArray = cTransform.TransformFinalBlock(
-
-                toEncryptArray, 0, toEncryptArray.Length);
-
-                tdes.Clear();
-
-                return UTF8Encoding.UTF8.GetString(resultArray);
-
-            }
-
-
+                return key;
+
+            }
 
         }
         #endregion
